The nuke is the heaviest projectile in the game, with 90 damage over a 150 radius, yet in flight it is drawn exactly like any other shot, always untinted. Players have no quick visual cue that a nuke is incoming. It should flash a red warning tint while it travels, and game modes should be able to switch the flashing off.

Today the projectile's visuals come from two places. `Update` advances the sprite-sheet animator and then runs the base logic. `DrawProjectile` draws the current frame with `Color.White`, so the frame always appears exactly as it is in the texture. Nothing in the draw call tells a nuke apart from a lighter projectile except the frames of its animation. For a weapon whose explosion also shakes the camera and sends out a shockwave, a clearer in-flight warning is a reasonable thing for players to expect.

The simplest carrier for that warning is the colour argument the draw call already passes. I will keep a small timer on the projectile that `Update` advances by `elapsed`, the same value the animator gets, so it is probably in seconds. Each time the timer passes a fixed interval of 0.15, a lit flag flips. `DrawProjectile` then uses a reddish tint, new Color(255, 96, 96), while the flag is lit and `Color.White` otherwise. I do not use pure `Color.Red`, because a tint multiplies the texture, and pure red would wipe out the green and blue channels and turn the frame into a flat red silhouette. The partial tint keeps the frame readable. I also considered adding extra animation frames to the shared sprite sheet. That would touch the shared texture and the `Play` range in the constructor for something a tint already does.

The option is a public `WarningBlinkEnabled` property that defaults to true, so modes that find the flashing distracting can turn it off. Its setter resets the timer and clears the lit flag. Without that reset, switching the blink off halfway through a lit phase and later back on could start in the tinted state, or flip almost at once. While the blink is disabled, `Update` does not touch the timer, and the draw call falls back to `Color.White`. That matches today's output exactly.

For the timing I subtract the interval in a loop instead of resetting the timer to zero. This keeps the cadence steady over uneven frame times. A single large `elapsed` that spans several intervals flips the flag the right number of times. A zero or negative `elapsed` never reaches the interval, so nothing flips. A test should check three things: that the projectile draws white before the first interval has passed, that it draws tinted after one interval, and that disabling the blink returns it to white immediately.

As an example, take updates of 0.1 each. Under the present lines, every draw uses `Color.White`. Under the new lines, after the first update the timer is 0.1 and the flag is off, so the frame is white. After the second update the timer reaches 0.2, the flag flips on, 0.05 carries over, and the frame is drawn tinted. The third update brings the timer to 0.15, so it flips back to white with zero left over. Damage, radius, collision and the explosion path are not affected.

@@ -24,7 +24,25 @@
         #region Declarations
         private DreamscapeEngine.Animation.DynamicSpriteSheetAnimator Animator;
         private Vector2 TextureOrigin;
+        private const float WarningBlinkInterval = 0.15f;
+        private static readonly Color WarningTint = new Color(255, 96, 96);
+        private float WarningBlinkTimer;
+        private bool WarningBlinkLit;
+        private bool warningBlinkEnabled = true;
         #endregion
+
+        // When enabled (the default), the nuke alternates between its normal colours and a red
+        // warning tint while in flight. Changing the setting restarts the blink in the unlit state.
+        public bool WarningBlinkEnabled
+        {
+            get { return this.warningBlinkEnabled; }
+            set
+            {
+                this.warningBlinkEnabled = value;
+                this.WarningBlinkTimer = 0.0f;
+                this.WarningBlinkLit = false;
+            }
+        }
 
         public NukeProjectile(DreamscapeEngine.Game.GameModule gm, DreamscapeEngine.Game.Player p, ushort type)
             : base(gm, p, type)
@@ -67,12 +85,23 @@
         public override void Update(float elapsed)
         {
             this.Animator.Update(elapsed);
+            if (this.warningBlinkEnabled)
+            {
+                // Subtract rather than reset so the cadence stays steady with uneven frame times.
+                this.WarningBlinkTimer += elapsed;
+                while (this.WarningBlinkTimer >= WarningBlinkInterval)
+                {
+                    this.WarningBlinkTimer -= WarningBlinkInterval;
+                    this.WarningBlinkLit = !this.WarningBlinkLit;
+                }
+            }
             base.Update(elapsed);
         }
 
         protected override void DrawProjectile()
         {
-            this.ParentModule.SpriteBatch.Draw(this.Animator.Texture, this.Position, this.Animator.FrameRectangle, Color.White, this.Rotation, this.TextureOrigin, 1.0f,
+            Color tint = (this.warningBlinkEnabled && this.WarningBlinkLit) ? WarningTint : Color.White;
+            this.ParentModule.SpriteBatch.Draw(this.Animator.Texture, this.Position, this.Animator.FrameRectangle, tint, this.Rotation, this.TextureOrigin, 1.0f,
                 SpriteEffects.None, 0.0f);
         }
     }
